When ModifyWebsite fails partway, the website in memory no longer matches the database. The settings are stored first and the placeholders after, so a failure while placeholders are replaced returns false with the new name, style and URLs already saved, yet the running program keeps serving the old ones, including placeholder rows that no longer exist. After a failed call, memory should reflect what the database accepted: the new settings, the name lookup, and only the placeholders actually stored. The call must still return false, and a successful call must end in the same state as today.

ModifyWebsite makes its database changes in separate calls. iServiceWebsitesModify stores the name, style, URLs and mailbox settings, iServiceWebsitesPlaceholdersRemove clears the placeholder rows, and iServiceWebsitesPlaceholdersAdd runs once per key. Any of them returns false on failure, but the memory image is touched only after the last add. Once the first call has succeeded, any later failure leaves the method with stored settings that the object knows nothing about. The comment "Database change succeeded" stands exactly at the point where that becomes true, and the code then does nothing with it.

The stale state does not stay harmless. Contacts copies website.style and website.spamPolicyUrl into its result, and Register reads website.placeholders["registration"], so both go on with values the database has dropped. Worse, the auto-response code calls ModifyWebsite with the website's own name, style and mailbox ID. After a half-failed rename, such a call hands the old name back to the procedure and probably undoes the stored rename without anybody asking for it.

Take a website named "Support" that is renamed to "Help" with two placeholders, registration set to "form-12" and dashboard-body set to "home", and suppose the registration row is added and the second add fails. Under the present lines the method returns false, this.name is still "Support", _websiteIDForName still maps "Support" to the website, "Help" is not mapped, and this.placeholders is the old table. With the new lines it also returns false, but this.name is "Help", the "Support" entry is null, "Help" maps to websiteID, and this.placeholders holds registration alone. If instead the removal of the rows fails, the settings are the new ones and the placeholder table is untouched, which matches a database where the old rows are still there.

The settings half is a question of order. I let the memory image follow directly after iServiceWebsitesModify and run the placeholder procedures after it. Nothing in the placeholder calls depends on the old field values, since they take only the website itself and the table passed in. The rename branch keeps its own order, clearing the old name before this.name changes.

The placeholder half needs more care, because the rows go in one at a time. I collect each accepted row in a separate table, stored, and assign it in a finally block. On a complete run stored is pointed at the caller's table first, so this.placeholders ends up as the same object as today. The finally also covers an exception: a null placeholders argument throws at placeholders.Keys after the rows are gone, and memory then holds an empty table, which is what the database has.

I do not write the rows straight into this.placeholders. A caller may pass the website's own table back in, and clearing or filling it while its Keys are being enumerated would lose data or break the loop. Swapping in an empty table before the loop would avoid that, but readers on other threads could then see missing overrides during a perfectly normal save. Assigning once at the end avoids both.

The other route is to make the whole method atomic, with a transaction or with compensating calls that restore the old settings. Nothing around these lines opens a transaction, and a compensating call can fail for the same reason as the one it repairs. One thing still has to be checked: whether any caller wraps context.connection in a transaction of its own and rolls it back when the method returns false. In that case the old settings would be the right ones to keep. The visible differences are therefore that a false result can now leave new settings in memory, and that the new settings appear slightly before the placeholder calls finish.

The header comment says memory changes only after every call succeeds, so it has to describe the two stages, and the summary on placeholders should mention the partial case. Tests should pin down a failure at the modify call with nothing changed, a failure at the removal, a failure at the second add with one row kept, and a full success where this.placeholders is the table passed in. A further case should pass the website's own placeholders and fail midway, to show that the caller's table is not altered.

@@ -1,7 +1,9 @@
 /*
  * Keeps one website's settings in memory and keeps them in step with the database and the
- * tenant-wide lookup tables. Each changing method first runs its stored procedures and returns
- * false on the first failure. Only after every call succeeds does it update the object's fields
+ * tenant-wide lookup tables. Each changing method runs its stored procedures and returns false on
+ * the first failure. ModifyWebsite works in two stages, settings and then placeholders, and takes
+ * each into memory once it is stored, so a failure in the second keeps the first. The other
+ * methods wait until every call succeeds. Memory here means the object's fields
  * and the shared maps: the tenant's websites by domain and by name, and the master's tenants by
  * domain. Domain changes touch two databases, the master connection for the tenant-level domain
  * record and then the tenant connection for the website link. Placeholder lookups fall back from
@@ -32,7 +34,8 @@
         public StringSet segmentIDs = new StringSet();
         /// <summary>
         /// Per-website overrides that GetPlaceholder checks before builtinPlaceholders;
-        /// ModifyWebsite replaces the whole table rather than merging into it.
+        /// ModifyWebsite replaces the whole table rather than merging into it. If it fails while
+        /// adding the new rows, this holds only the rows that were stored.
         /// </summary>
         public StringTable<string> placeholders = new StringTable<string>();
 
@@ -124,19 +127,8 @@
                         forwardExternalUrl, findAnswerUrl, spamPolicyUrl,
                         ierror, context)) return false;
 
-                // Database change succeeded
-                if (!Database.Procedures.iServiceWebsitesPlaceholdersRemove.NoResult(context.connection,
-                        CompareID.StringID(this),
-                        ierror, context)) return false;
-                // Placeholders are replaced wholesale: all rows are removed above, then one add
-                // runs per key of the new table.
-                foreach (string placeholderName in placeholders.Keys) {
-                    if (!Database.Procedures.iServiceWebsitesPlaceholdersAdd.NoResult(context.connection,
-                        CompareID.StringID(this), placeholderName, placeholders[placeholderName],
-                        ierror, context)) return false;
-                }
-
-                // Update memory image
+                // The settings are stored now, so update their memory image before the placeholder
+                // calls below get a chance to fail.
                 this.style = style;
                 // On a rename the old name's entry is set to null before the new name is mapped,
                 // so ValidateUniqueName and GetWebsiteName see only the current name.
@@ -150,7 +142,24 @@
                 this.alsoUseDefaultCSS = alsoUseDefaultCSS;
                 this.rootUrl = rootUrl;
                 this.spamPolicyUrl = spamPolicyUrl;
-                this.placeholders = placeholders;
+
+                if (!Database.Procedures.iServiceWebsitesPlaceholdersRemove.NoResult(context.connection,
+                        CompareID.StringID(this),
+                        ierror, context)) return false;
+                // Placeholders are replaced wholesale: all rows are removed above, then one add
+                // runs per key of the new table. If an add fails, memory gets the rows stored so far.
+                StringTable<string> stored = new StringTable<string>();
+                try {
+                    foreach (string placeholderName in placeholders.Keys) {
+                        if (!Database.Procedures.iServiceWebsitesPlaceholdersAdd.NoResult(context.connection,
+                                CompareID.StringID(this), placeholderName, placeholders[placeholderName],
+                                ierror, context)) return false;
+                        stored[placeholderName] = placeholders[placeholderName];
+                    }
+                    stored = placeholders;
+                } finally {
+                    this.placeholders = stored;
+                }
 
             return true; } catch(Exception e) { return ierror.ExceptionError(context, e); }
         } static string nameModify = "Website.Modify";
